Deploying custom UI data to a device whose data is already write locked ends with WriteLocked, even when the caller knows the password of that lock. Since a deployment takes a write lock password of its own, updating a previously deployed device means a separate unlock run first.

Let callers of both SetCustomUiData overloads optionally pass the existing password as currentWriteLockPassword, so a locked device is unlocked and deployed in one call. A refused unlock must end that device with a failure and send nothing. A missing data file must not leave it unlocked. Calls without the password behave as today.

The deployment asks CheckWriteLockValue whether the data on the device is currently unlocked, and any non-null answer ends the device. The comment there spells it out: SNMP value 0 or USB string "30" is required, and anything else finishes with WriteLocked. That is sensible as a default, because nobody wants to overwrite locked data by accident. It also means the method has no way to accept the one piece of information that makes replacing locked data legitimate, which is the password of the existing lock.

The need follows from the signature itself. SetCustomUiData takes a writeLockPassword, so a successful deployment is meant to leave the device locked. The next deployment to the same device then meets that lock and stops. Today the only way round it is a separate unlock call through SetCustomUiDataWriteLock, followed by a second pass over the same devices.

I want one optional argument, currentWriteLockPassword, at the end of both overloads, with null as its default. The background service and the mass deployment tool both call SetCustomUiData, and a trailing optional parameter lets those calls compile as they are. Null means that no release is wanted, so they also keep getting WriteLocked for a locked device.

I prefer a password over a simple boolean. A boolean would have to reuse writeLockPassword for the release, and that only works if the old and new passwords are equal. With a separate value, a caller can replace the data and move to a new password in the same run, while a caller who keeps one password simply passes it twice.

The next question is where to release. Doing it inside CheckWriteLockValue would be tempting, since that is where the lock is discovered. However, the check runs before the data file is opened. If the path is wrong, the device would lose its lock and receive nothing, for a reason that has nothing to do with the device. So I keep the check where it is, remember that a release is needed, and do the release after fs.Close(), when the bytes are already in memory and just before they are sent.

Keeping the check in its place also preserves the order of outcomes. Without currentWriteLockPassword, a locked device combined with a missing file still gives WriteLocked, as it does now. If I moved the whole check below the file read, that same case would turn into a file error for existing callers, which is a change nobody asked for.

The callback needs care. CheckWriteLockValue reports a non-null result before returning it, so with a release pending the caller would first hear WriteLocked and later hear a second final result. I therefore hand it a small filtering callback when currentWriteLockPassword is given: WriteLocked is held back, and every other failure is passed on. Without the password the original callback goes in untouched. A failed read or an unreachable device is thus still reported once and still ends the device.

Take a network device that reports 1, with a current password of "abcd1234". Under the present lines the check returns a result holding WriteLocked, the callback receives it, and the method returns before the file is opened. Under the new lines the same result comes back, but the callback stays silent, releaseNeeded is true, the file is loaded, and SetRemixUiDataWriteLock is called with false and "abcd1234". If that returns Success, ReleaseWriteLock gives null and the send goes ahead.

Now take a device that reports 0, with the same argument. The check returns null, releaseNeeded is false, and no release is written at all. That matters in a mixed fleet, where one call covers both fresh and previously deployed devices: the password can be supplied for the whole list without disturbing the unlocked ones. The present lines treat the device reporting 0 the same way, so only the locked ones see a difference.

The release itself has to cover every transport the deployment supports. On the network it is the SNMP call, and a failing code goes through ReturnCustomUiSnmpResult, which probably turns a refused password into a write lock failure. For USB, System17 models use an ADS handle and the others use a PjlUsbWrapper, both writing the password to the release OID. A failed USB write becomes UsbWriteError, because the boolean from the ADS call does not say why it failed. If the ADS handle cannot be opened, its own status is reported.

I write the release only once. Repeating it would help with a passing USB hiccup, but it would also present a wrong password several times in a row, and I do not know how the device reacts to that. I also do not read the lock state again afterwards: an accepted write is taken as success, and if the device were still locked the send or a later step would probably show it. That assumption is worth checking on real hardware.

One consequence cannot be removed cheaply. If the release succeeds and the send then fails, the device keeps its old data and is left unlocked. Restoring the lock would mean another write, and probably a reboot, on a device that has just failed to accept data, so I would rather state this in the remarks on the method. A later retry still works with the same arguments, because an unlocked device passes the check.

Besides the two signatures, the overload taking devicePassword must forward the new value, otherwise it would accept the argument and quietly ignore it. The comment above the check also has to be rewritten, since it says that every non-null result has already been reported, and that no longer holds while a release is pending. The comment at the top of the file gains a sentence on the new ability.

Tests should pin down a few things. A locked device without the password gives WriteLocked and no send. A locked device with the right password gives a release followed by a send, with no WriteLocked callback in between. A refused release gives exactly one final failure and no send. A missing file on a locked device produces no release write. An unlocked device with the password supplied sees no release either. The USB variants deserve the same cases for both ways of reaching the device.

@@ -7,6 +7,8 @@
  * SNMP reboot; USB devices go through PML writes over an ADS handle (ModelType.System17) or a
  * PjlUsbWrapper. CheckWriteLockValue, CustomUiSnmpReboot and the two Return helpers are shared by
  * both flows; each helper that ends a device reports its result through the callback.
+ * A deployment can also replace data that is already locked: when the caller supplies the
+ * password of the existing lock, ReleaseWriteLock turns that lock off just before the send.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,14 @@
         /// <summary>
         /// Distribute UI data.
         /// </summary>
-        public static async Task<UmbrellaCallbackResult[]> SetCustomUiData(Action<UmbrellaCallbackResult> callbackAction, IEnumerable<DeviceData> deviceList, string remixUiDataPath, string writeLockPassword, bool rebootWait, int maxWaitTime, SnmpConfig config, CancellationToken cancelToken, bool bUseNodeName = true, int connectionMax = 1000)
+        /// <remarks>
+        /// A device whose data is already write locked ends with WriteLocked unless
+        /// currentWriteLockPassword is given. With it, the existing lock is released first and the
+        /// deployment goes on; writeLockPassword stays the password the device is locked with
+        /// afterwards, so the two may differ. Unlocked devices ignore currentWriteLockPassword. If
+        /// the send fails after a release, the device keeps its old data and stays unlocked.
+        /// </remarks>
+        public static async Task<UmbrellaCallbackResult[]> SetCustomUiData(Action<UmbrellaCallbackResult> callbackAction, IEnumerable<DeviceData> deviceList, string remixUiDataPath, string writeLockPassword, bool rebootWait, int maxWaitTime, SnmpConfig config, CancellationToken cancelToken, bool bUseNodeName = true, int connectionMax = 1000, string currentWriteLockPassword = null)
         {
             // セマフォを準備
             SemaphoreSlim semaphore = new SemaphoreSlim(connectionMax, connectionMax);
@@ -110,12 +119,29 @@
                         }
                     }
 
+                    // With currentWriteLockPassword a locked device is not finished yet, so
+                    // WriteLocked is held back from the caller. Every other failure of the check
+                    // is still reported.
+                    Action<UmbrellaCallbackResult> checkCallback = callbackAction;
+                    if (currentWriteLockPassword != null)
+                    {
+                        checkCallback = checkResult =>
+                        {
+                            if (checkResult.Result != CallbackResult.WriteLocked)
+                            {
+                                callbackAction?.Invoke(checkResult);
+                            }
+                        };
+                    }
+
                     // Passing true requires the device to report the data as currently unlocked
-                    // (SNMP value 0, USB string "30"); otherwise the device ends with WriteLocked.
-                    // A null return means the check passed and deployment goes on; a non-null
-                    // result has already been reported.
-                    UmbrellaCallbackResult iResult = await CheckWriteLockValue(callbackAction, true, deviceData, address, machineIdAndResult, config).ConfigureAwait(false);
-                    if (iResult != null)
+                    // (SNMP value 0, USB string "30"); otherwise the check returns WriteLocked.
+                    // A null return means the check passed and deployment goes on. A non-null
+                    // result has already been reported and ends the device, except for
+                    // WriteLocked when the lock can be released below.
+                    UmbrellaCallbackResult iResult = await CheckWriteLockValue(checkCallback, true, deviceData, address, machineIdAndResult, config).ConfigureAwait(false);
+                    bool releaseNeeded = currentWriteLockPassword != null && iResult != null && iResult.Result == CallbackResult.WriteLocked;
+                    if (iResult != null && !releaseNeeded)
                     {
                         return iResult;
                     }
@@ -148,6 +174,17 @@
                     byte[] dataBytes = new byte[fs.Length];
                     fs.Read(dataBytes, 0, dataBytes.Length);
                     fs.Close();
+
+                    // The existing lock is released only now that the data is in memory, so a
+                    // missing or unreadable file never leaves a device unlocked.
+                    if (releaseNeeded)
+                    {
+                        UmbrellaCallbackResult releaseResult = await ReleaseWriteLock(callbackAction, deviceData, address, machineIdAndResult, currentWriteLockPassword, config).ConfigureAwait(false);
+                        if (releaseResult != null)
+                        {
+                            return releaseResult;
+                        }
+                    }
 
                     // Send Custom UI data.
                     Control.Send.Send sendApp = new Control.Send.Send();
@@ -313,7 +350,11 @@
         /// <summary>
         /// Distribute UI data.
         /// </summary>
-        public static async Task<UmbrellaCallbackResult[]> SetCustomUiData(Action<UmbrellaCallbackResult> callbackAction, List<DeviceData> deviceList, string remixUiDataPath, string devicePassword, string writeLockPassword, bool rebootWait, int maxWaitTime, SnmpConfig config, CancellationToken cancelToken, bool bUseNodeName = true, int connectionMax = 1000)
+        /// <remarks>
+        /// currentWriteLockPassword has the same meaning as in the other overload and applies to
+        /// every locked device in the list.
+        /// </remarks>
+        public static async Task<UmbrellaCallbackResult[]> SetCustomUiData(Action<UmbrellaCallbackResult> callbackAction, List<DeviceData> deviceList, string remixUiDataPath, string devicePassword, string writeLockPassword, bool rebootWait, int maxWaitTime, SnmpConfig config, CancellationToken cancelToken, bool bUseNodeName = true, int connectionMax = 1000, string currentWriteLockPassword = null)
         {
             // Every DeviceData in the list is changed in place to carry devicePassword, so the
             // caller's objects keep that password after the call. The per-device validation in the
@@ -324,7 +365,7 @@
             }
             // The cast sends the call to the IEnumerable overload, which has no devicePassword
             // parameter.
-            return await SetCustomUiData(callbackAction, (IEnumerable<DeviceData>)deviceList, remixUiDataPath, writeLockPassword, rebootWait, maxWaitTime, config, cancelToken, bUseNodeName, connectionMax).ConfigureAwait(false);
+            return await SetCustomUiData(callbackAction, (IEnumerable<DeviceData>)deviceList, remixUiDataPath, writeLockPassword, rebootWait, maxWaitTime, config, cancelToken, bUseNodeName, connectionMax, currentWriteLockPassword).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -646,6 +687,61 @@
                 }
             }
             // Null tells the caller the check passed and no callback has been sent.
+            return null;
+        }
+
+        /// <summary>
+        /// Turns off the write lock of a device that CheckWriteLockValue has found locked, using
+        /// the password of that lock. It returns null when the device accepts the release, so the
+        /// caller goes on. Otherwise it returns a result already sent through the callback. The
+        /// release is tried only once, so a wrong password is not presented repeatedly.
+        /// </summary>
+        private static async Task<UmbrellaCallbackResult> ReleaseWriteLock(Action<UmbrellaCallbackResult> callbackAction, DeviceData deviceData, string address, UmbrellaCallbackResult machineIdAndResult, string currentWriteLockPassword, SnmpConfig config)
+        {
+            if (deviceData.CommunicationType == CommunicationType.Network)
+            {
+                int snmpResult = await SnmpApplication.SetRemixUiDataWriteLock(address, false, currentWriteLockPassword, config).ConfigureAwait(false);
+                if (snmpResult != (int)CallbackResult.Success)
+                {
+                    Logger.Error(LogCategory.CustomUiDeploy, string.Format("SetCustomUiData:SNMP Error ReleaseWriteLock:{0}", snmpResult));
+                    return ReturnCustomUiSnmpResult(callbackAction, machineIdAndResult, snmpResult);
+                }
+            }
+            else if (deviceData.CommunicationType == CommunicationType.Usb)
+            {
+                // The same OID that SetCustomUiDataWriteLock writes to turn the lock off.
+                string oid = "1.3.6.1.4.1.2435.2.4.3.2435.5.55.5.0";
+                bool released;
+
+                if (deviceData.ModelType == ModelType.System17)
+                {
+                    using USBDevice adsDevice = AdsPjl.GetAdsDevice(deviceData.ModelName, deviceData.Serial, out CallbackResult status);
+                    if (adsDevice == null)
+                    {
+                        Logger.Error(LogCategory.CustomUiDeploy, "SetCustomUiData:ADS Open Error.");
+                        return ReturnCustomUiCallBack(callbackAction, machineIdAndResult, status);
+                    }
+
+                    released = PmlUtil.SetPmlLDataAdsUsb(adsDevice, oid, currentWriteLockPassword);
+                }
+                else
+                {
+                    PjlUsbWrapper pjl = new PjlUsbWrapper(deviceData.ModelName, deviceData.Serial);
+
+                    int result = await PmlUtil.SetPmlDataAsync(deviceData.ModelName, deviceData.Serial, deviceData.VendorId, deviceData.ProductId, pjl.DriverName, pjl.PrinterHandler, oid, currentWriteLockPassword).ConfigureAwait(false);
+                    released = result == (int)CallbackResult.Success;
+                }
+
+                // The USB writes do not tell a refused password from a failed transfer, so both
+                // are reported as UsbWriteError.
+                if (!released)
+                {
+                    Logger.Error(LogCategory.CustomUiDeploy, "SetCustomUiData:Write lock release failed by USB.");
+                    return ReturnCustomUiCallBack(callbackAction, machineIdAndResult, CallbackResult.UsbWriteError);
+                }
+            }
+
+            Logger.Inform(LogCategory.CustomUiDeploy, "SetCustomUiData:Existing write lock released.");
             return null;
         }
 
